Reading a LeaderboardTopRanksRequestDto fails outright when field 3 holds a leaderboard number this side does not know, such as a type added by a newer client or server. The reader should ignore such a value and keep LeaderboardType unchanged. Unknown field numbers are already skipped the same way.

The reader for LeaderboardTopRanksRequestDto maps the varint in field 3 through a switch. 0, 1 and 2 become Elo, ExpeditionRank and GoldReceived, and any other number goes to source.ThrowEnumException. The whole request is then lost, including AccountId and CharacterId, which may already have been read. That is out of step with the rest of the reader. Unknown field numbers fall into the default branch, pass through SkipField and are dropped, so a peer may add fields without breaking this side but may not add a leaderboard type.

The result I want is that an unmapped number is consumed and ignored, and obj.LeaderboardType keeps what it held. On a fresh instance that is the type's default. I will not fall back to Elo, because that would quietly change the meaning of the request. Clearing the property is also out, since an enum has no "unset" state. The writer keeps throwing on out-of-range values. Writing an undefined enum is a bug in the caller, and the wire format does not change.

newLeaderboardType is declared once at the top of the method and survives across loop iterations. If I only stopped throwing, a second field 3 holding an unknown number would reassign the value left by an earlier occurrence. That is harmless today only because the throw ends the read. I will move the declaration into case 3, next to enumValue, and add a flag so the assignment happens only for a mapped number. The outer declaration has to go, because a local with the same name in the nested switch scope would not compile.

Examples. Input 0x0A 0x01 'a' 0x18 0x03 currently throws from ThrowEnumException. Afterwards it returns an object with AccountId "a" and LeaderboardType at its default. Input 0x18 0x02 yields GoldReceived both before and after. A test should pin down three cases: an unknown value alone; an unknown value after a known one, which must keep GoldReceived; and an explicit 0, which must still set Elo.

@@ -340,8 +340,6 @@
 		}
 	}
 	private static LeaderboardTopRanksRequestDto Read(LeaderboardTopRanksRequestDto obj, ProtoReader source) {
-		// Holds the mapped enum between the switch and the assignment. It starts at the default.
-		LeaderboardType newLeaderboardType = default(LeaderboardType);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			string value;
@@ -369,16 +367,20 @@
 					}
 					int enumValue = source.ReadInt32();
 					// Mirrors the write mapping: 0, 1 and 2 decode to Elo, ExpeditionRank and
-					// GoldReceived, and any other number is reported through ThrowEnumException.
+					// GoldReceived. Any other number, such as a type added by a newer peer, is
+					// ignored and leaves LeaderboardType as it was, the same way unknown field
+					// numbers are skipped instead of failing the whole request.
+					LeaderboardType newLeaderboardType = default(LeaderboardType);
+					bool knownLeaderboardType = true;
 					switch (enumValue) {
 						case 0: newLeaderboardType = LeaderboardType.Elo; break;
 						case 1: newLeaderboardType = LeaderboardType.ExpeditionRank; break;
 						case 2: newLeaderboardType = LeaderboardType.GoldReceived; break;
-						default: source.ThrowEnumException(typeof(LeaderboardType), enumValue); break;
+						default: knownLeaderboardType = false; break;
 					}
 					// An explicit 0 on the wire, which the writer never emits, still sets Elo
 					// here.
-					obj.LeaderboardType = newLeaderboardType;
+					if (knownLeaderboardType) obj.LeaderboardType = newLeaderboardType;
 					break;
 				default:
 					if (obj == null) {
